The Objekt block of the transaction log XML (object type, then identifier with its source) is spelled out by hand in three spots: twice for the system log, when an event is closed inside the loop and after it, and once in the header of the single-object log. The tags are opened and closed by hand, so a change to the block's shape has to be repeated three times without slipping in the nesting. Please have the layout of that block defined in one place. The generated files must stay exactly as they are today, for both kinds of log.

The Objekt block always has the same shape. It opens Objekt, opens TypObjektu, writes TypObjektuText, closes TypObjektu, opens Identifikator, writes HodnotaID and ZdrojID, closes Identifikator and closes Objekt. That is nine calls in a row, and the code holds them three times. Two copies take their values from previousRow.typ_subj_txt and previousRow.sxs_subj, and the third takes them from config.TypObjektuId.ToString() and config.IdObjektu. All three pass the same kind of sourceId. Only the two leading values differ, while the tag names and their order are identical.

The weakness is that these calls are paired by hand. WriteElementEndTrp simply writes an end tag for whatever name it is given, so nothing checks that it matches an open element. If someone adds a child to Objekt in one copy and forgets another, the code still compiles. The two system log copies are the riskiest pair: one runs when a following event starts, the other only for the last event. A slip in the second would spoil just the final Udalost, which is easy to miss when glancing over a long file.

I put the nine calls into one private method, WriteElementObjekt, next to WriteElementEndTrp, and let each of the three spots call it with the type text, the object id and sourceId. It takes the StreamWriter as its first argument, like the helpers it relies on, and it still writes everything through WriteElementStartTrp and WriteElementEndTrp, so the prefix is handled as before.

I considered a helper that closes a whole event, covering ParametryUdalosti, Objekt and Udalost together. It would make the two system log spots a little shorter, but it cannot serve the object log, where Objekt sits in the header before TransLogInfo is closed and no event is open. The block layout would then still exist twice, and that is the part I want to hold once. Passing the row itself has the same drawback, because the object log takes its values from config. Plain string parameters fit all three.

Take an event whose last row has typ_subj_txt "Dokument" and sxs_subj "ABC123", with sourceId "SRC1". Today the loop closes ParametryUdalosti, then writes Objekt holding TypObjektu with TypObjektuText "Dokument", and Identifikator with HodnotaID "ABC123" and ZdrojID "SRC1", and finally closes Udalost. With the new method the loop still closes ParametryUdalosti and Udalost itself, and the single call between them writes the same tags and texts in the same order. For an object log with IdObjektu "XYZ9", the call lands between VerzeSoftware and the end of TransLogInfo, exactly where the nine calls stand now.

The case that needs care is a missing value. WriteElementStartTrp is also the call that opens a container when no value is passed, so a null text probably leaves TypObjektuText or HodnotaID open. I do not want to change that quietly here, so the new method hands its arguments on untouched, with no default and no replacement text. The row values are already converted to string when they are passed to WriteElementStartTrp; now that happens at the call to the new method, with the same result. The only shift is that the values are evaluated before the Objekt start tag is written rather than partway through the block, which makes no difference to a finished file.

Nothing outside the class has to follow. The new method is private, and no public signature moves. Other code reaches this class through NaplnitDataLogu, WriteTransLogEvent and GenerateTransactionLog_XML, and those calls keep compiling as they are.

A test should pin the output rather than the method. For the system log I would use two events, so that both the close inside the loop and the close after it run, and check that each Udalost ends with an Objekt carrying its own type text and id. For the object log, one check that Objekt appears once, as the last child of TransLogInfo, is enough. Comparing the files from before and after, leaving out DatumVzniku in the header, which probably carries the time of generation, would settle the rest.

@@ -127,15 +127,7 @@
 								if (previousRow != null)
 								{
 									WriteElementEndTrp(streamWriter, "ParametryUdalosti");
-									WriteElementStartTrp(streamWriter, "Objekt");
-									WriteElementStartTrp(streamWriter, "TypObjektu");
-									WriteElementStartTrp(streamWriter, "TypObjektuText", previousRow.typ_subj_txt);
-									WriteElementEndTrp(streamWriter, "TypObjektu");
-									WriteElementStartTrp(streamWriter, "Identifikator");
-									WriteElementStartTrp(streamWriter, "HodnotaID", previousRow.sxs_subj);
-									WriteElementStartTrp(streamWriter, "ZdrojID", sourceId);
-									WriteElementEndTrp(streamWriter, "Identifikator");
-									WriteElementEndTrp(streamWriter, "Objekt");
+									WriteElementObjekt(streamWriter, previousRow.typ_subj_txt, previousRow.sxs_subj, sourceId);
 									WriteElementEndTrp(streamWriter, "Udalost");
 								}
 								eventCount++;
@@ -179,15 +171,7 @@
 						if (previousRow != null)
 						{
 							WriteElementEndTrp(streamWriter, "ParametryUdalosti");
-							WriteElementStartTrp(streamWriter, "Objekt");
-							WriteElementStartTrp(streamWriter, "TypObjektu");
-							WriteElementStartTrp(streamWriter, "TypObjektuText", previousRow.typ_subj_txt);
-							WriteElementEndTrp(streamWriter, "TypObjektu");
-							WriteElementStartTrp(streamWriter, "Identifikator");
-							WriteElementStartTrp(streamWriter, "HodnotaID", previousRow.sxs_subj);
-							WriteElementStartTrp(streamWriter, "ZdrojID", sourceId);
-							WriteElementEndTrp(streamWriter, "Identifikator");
-							WriteElementEndTrp(streamWriter, "Objekt");
+							WriteElementObjekt(streamWriter, previousRow.typ_subj_txt, previousRow.sxs_subj, sourceId);
 							WriteElementEndTrp(streamWriter, "Udalost");
 						}
 						WriteElementEndTrp(streamWriter, "Udalosti");
@@ -239,6 +223,23 @@
 		private void WriteElementEndTrp(StreamWriter writer, string name)
 		{
 			WriteElementStart(writer, name, m_TrpPrefix, start: false);
+		}
+
+		/// <summary>
+		/// Writes a complete Objekt block: the object type text, followed by an Identifikator made
+		/// of the object id and the source id. The values are passed on unchanged.
+		/// </summary>
+		private void WriteElementObjekt(StreamWriter writer, string typObjektuText, string objektId, string sourceId)
+		{
+			WriteElementStartTrp(writer, "Objekt");
+			WriteElementStartTrp(writer, "TypObjektu");
+			WriteElementStartTrp(writer, "TypObjektuText", typObjektuText);
+			WriteElementEndTrp(writer, "TypObjektu");
+			WriteElementStartTrp(writer, "Identifikator");
+			WriteElementStartTrp(writer, "HodnotaID", objektId);
+			WriteElementStartTrp(writer, "ZdrojID", sourceId);
+			WriteElementEndTrp(writer, "Identifikator");
+			WriteElementEndTrp(writer, "Objekt");
 		}
 
 		/// <summary>
@@ -708,15 +709,7 @@
 					WriteElementStartTrp(streamWriter, "DatumCasDo", XmlConvert.ToString((DateTime)config.DateDo, XmlDateTimeSerializationMode.Local));
 					WriteElementStartTrp(streamWriter, "Software", $"GINIS - {ApplicationInfo.Faze}");
 					WriteElementStartTrp(streamWriter, "VerzeSoftware", $"{ApplicationInfo.Revize} [{SessionInfo.VerzeDb}.{SessionInfo.SubVerzeDb}.{SessionInfo.RevizeAdz}]");
-					WriteElementStartTrp(streamWriter, "Objekt");
-					WriteElementStartTrp(streamWriter, "TypObjektu");
-					WriteElementStartTrp(streamWriter, "TypObjektuText", config.TypObjektuId.ToString());
-					WriteElementEndTrp(streamWriter, "TypObjektu");
-					WriteElementStartTrp(streamWriter, "Identifikator");
-					WriteElementStartTrp(streamWriter, "HodnotaID", config.IdObjektu);
-					WriteElementStartTrp(streamWriter, "ZdrojID", sourceId);
-					WriteElementEndTrp(streamWriter, "Identifikator");
-					WriteElementEndTrp(streamWriter, "Objekt");
+					WriteElementObjekt(streamWriter, config.TypObjektuId.ToString(), config.IdObjektu, sourceId);
 					WriteElementEndTrp(streamWriter, "TransLogInfo");
 					WriteElementStartTrp(streamWriter, "Udalosti");
 					Nsesss3ProtocolDS.Nsesss3ProtocolRow previousRow = null;
